CreateAsync and GetOrCreateByPathAsync promise a Category, yet both return null when the server answers with success and a JSON null body. The caller then fails later, away from the request that caused it. Both should fail at once, with an error saying which operation came back without a category. UpdateAsync declares a nullable result and must keep returning null in that case. The category writes, including DeleteAsync, also never dispose their HTTP responses. They should do so whether the request succeeds or fails, and the sequence of checking and reading should not be repeated per method.

CreateAsync and GetOrCreateByPathAsync are declared as Task<Category>, so a caller is entitled to use the result without a null check. Both end with ReadFromJsonAsync<Category>(...)! under an await. The null-forgiving operator binds to the call, which means it applies to the Task and not to the awaited value. It therefore does not even express the intended claim about the category, and it would not check anything at run time if it did. When the body is the JSON literal null, ReadFromJsonAsync yields null and the method passes it on.

Take CreateAsync with a 200 response whose body is null. Under the present lines EnsureSuccess presumably accepts the status, the deserializer returns null, and the caller receives null from a method that says it cannot return it. The first member access on that result then throws a NullReferenceException that says nothing about the request. Under the new lines the same response gives an InvalidOperationException with the text "The server reported success for creating a category but returned no category." With a body such as {"id":7} both versions return the deserialized Category.

UpdateAsync is different, because its signature is Task<Category?>. Null is a declared outcome there, and callers probably already test for it. For the same 200 response with a null body it returns null today and must still do so. That rules out one strict reader for all three methods. I want one method that sends, checks and reads with a nullable result, and a second one on top of it that insists on a category. UpdateAsync uses the first, while the two methods with the stronger promise use the second.

The other weakness is that each of the four writes keeps its HttpResponseMessage in a plain local and never disposes it. These calls buffer the content by default, so I don't expect held connections to be a practical problem, but the response is still an IDisposable that this class owns. Putting using in the shared reader covers the three methods that return a category. DeleteAsync has no body to read, so it only needs using on its own local. In both cases disposal also happens when EnsureSuccess throws. I still have to check that whatever EnsureSuccess throws does not hold on to the response for later reading, although that is unlikely.

The smallest alternative is to append ?? throw to the two affected return statements. That would fix the null result, but the send, check and read sequence would remain in three copies, and each would need its own using. Since the sequence is identical apart from the request, I prefer to pass the request in as a Task<HttpResponseMessage> and keep the order in one place. The comment explaining why the status is checked before the body is read moves there too, because it holds for every write that reads a category.

The public methods stay async and await the helper instead of returning its task directly. If building a request throws synchronously, the exception therefore still surfaces through the returned task, as it does now. Paths, payloads and JsonOptions stay as they are, including the anonymous object with typedText, so the server sees the same requests.

An empty body is a separate case from a JSON null. ReadFromJsonAsync throws a JsonException for it today and will continue to do so, for UpdateAsync as well. I leave that alone, since turning it into null or into the new error would change a failure that already surfaces at the right place. I choose InvalidOperationException for the null case because the JSON is valid and the request did succeed. The wording says that the server reported success, which matters because the category may already exist there and a blind retry could create a second one.

Tests should use a stub HttpMessageHandler that returns 200 with a null body. CreateAsync and GetOrCreateByPathAsync should throw InvalidOperationException with their own operation in the message, and UpdateAsync should return null. A normal category body should come back from all three. An error status should still raise the failure from EnsureSuccess, not the new exception, and a response that records its disposal should be disposed after success and failure alike, DeleteAsync included.

@@ -41,23 +41,21 @@
 
         public async Task<Category> CreateAsync(Category category)
         {
-            var response = await _http.PostAsJsonAsync("api/categories", category, ServerApiClient.JsonOptions);
-            // Checked before reading the body, so an error response is not deserialized as a
-            // Category.
-            await response.EnsureSuccess();
-            return await response.Content.ReadFromJsonAsync<Category>(ServerApiClient.JsonOptions)!;
+            return await ReadRequiredCategoryAsync(
+                _http.PostAsJsonAsync("api/categories", category, ServerApiClient.JsonOptions),
+                "creating a category");
         }
 
         public async Task<Category?> UpdateAsync(Category category)
         {
-            var response = await _http.PutAsJsonAsync("api/categories", category, ServerApiClient.JsonOptions);
-            await response.EnsureSuccess();
-            return await response.Content.ReadFromJsonAsync<Category>(ServerApiClient.JsonOptions);
+            // Null is a declared result here, so a JSON null body is passed on to the caller.
+            return await ReadCategoryAsync(
+                _http.PutAsJsonAsync("api/categories", category, ServerApiClient.JsonOptions));
         }
 
         public async Task DeleteAsync(int id)
         {
-            var response = await _http.DeleteAsync($"api/categories/{id}");
+            using var response = await _http.DeleteAsync($"api/categories/{id}");
             await response.EnsureSuccess();
         }
 
@@ -65,9 +63,36 @@
         {
             // The raw text is wrapped in a one-property anonymous object to form the JSON request
             // body.
-            var response = await _http.PostAsJsonAsync("api/categories/get-or-create-by-path", new { typedText }, ServerApiClient.JsonOptions);
+            return await ReadRequiredCategoryAsync(
+                _http.PostAsJsonAsync("api/categories/get-or-create-by-path", new { typedText }, ServerApiClient.JsonOptions),
+                "getting or creating a category by path");
+        }
+
+        /// <summary>
+        /// Awaits a write request and returns the category in its response body, or null when the
+        /// body is a JSON null. The response is disposed whether the request succeeded or not.
+        /// </summary>
+        private static async Task<Category?> ReadCategoryAsync(Task<HttpResponseMessage> request)
+        {
+            using var response = await request;
+            // Checked before reading the body, so an error response is not deserialized as a
+            // Category.
             await response.EnsureSuccess();
-            return await response.Content.ReadFromJsonAsync<Category>(ServerApiClient.JsonOptions)!;
+            return await response.Content.ReadFromJsonAsync<Category>(ServerApiClient.JsonOptions);
+        }
+
+        /// <summary>
+        /// Like ReadCategoryAsync, for writes that promise a category: a JSON null body throws an
+        /// InvalidOperationException that names the action.
+        /// </summary>
+        private static async Task<Category> ReadRequiredCategoryAsync(Task<HttpResponseMessage> request, string action)
+        {
+            var category = await ReadCategoryAsync(request);
+            if (category is null)
+            {
+                throw new InvalidOperationException($"The server reported success for {action} but returned no category.");
+            }
+            return category;
         }
     }
 }
